The deferred step that joins a data item element's results with its property's results holds on to the combiner, context, identifier and object reference, none of which it ever uses. It should keep only what it needs, so it is simpler and retains less. The resulting sequence must not change.

ElementAndPropertyCombiner.Invoke computes nothing itself. It packs its own instance and all five arguments into an ElementAndPropertyCombinedSequence, which waits for the position array. When that closure runs, its only work is SeqModule.Append over eltacc.ResultValue and pacc.ResultValue. Owner, ctx, id and tref are assigned in the constructor and play no part in that expression. They make the class look as if it depends on more than it does, and as long as a closure is alive it keeps the context, identifier and object reference reachable too.

I narrow the closure to the two accumulators. Reading both ResultValue properties in the combiner and capturing plain sequences would be shorter still, but it would move those reads from the second call to the first, and the comment on Invoke promises that no ResultValue is read until the closure runs. Keeping the Folded values preserves that timing. The combiner's own signature has to stay as it is, because the five-argument function shape is what it is plugged in as. I also leave both type parameters on the closure, even though TContext no longer types a field, so the type's name and arity stay the same.

Take an eltacc whose result is [e1] and a pacc whose result is [p1, p2]. Today the first call stores six references, and the second call yields e1, p1, p2. Afterwards the first call stores two, and the second call yields the same e1, p1, p2. With an empty eltacc result, both versions yield p1, p2.

The closure is internal and is probably constructed only by this combiner, but I still have to check that nothing else in the assembly calls its constructor or reads the dropped fields. Several comments speak of captured arguments and need to say accumulators or child results instead. A test should pin the element-before-property order, and that neither ResultValue is read before the position array is supplied.

@@ -3,7 +3,7 @@
  * child results into a single IEnumerable<TResult>. Combiners with two child results read each
  * one's ResultValue and join them with Seq.append, left argument first. Pass-through combiners
  * return one child's sequence unchanged. Constant combiners return a sequence fixed at
- * construction, whatever they are called with. Two combiners first capture their arguments in a
+ * construction, whatever they are called with. Two combiners first capture their child results in a
  * second closure and only join the sequences once that closure is given the position array. None
  * of them reads the context, identifiers or positions when building its result.
  */
@@ -200,36 +200,27 @@
             {
             }
             /// <summary>
-            /// Captures every argument in a new ElementAndPropertyCombinedSequence instead of
+            /// Captures both accumulators in a new ElementAndPropertyCombinedSequence instead of
             /// computing anything, so no ResultValue is read until the closure runs.
             /// </summary>
             [DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<Position>, IEnumerable<TResult>> Invoke(TContext ctx, Identifier id, ObjectReference tref, Folded<ReportDataItemElement, IEnumerable<TResult>> eltacc, Folded<Property, IEnumerable<TResult>> pacc)
             {
-                return new ElementAndPropertyCombinedSequence<TContext, TResult>(this, ctx, id, tref, eltacc, pacc);
+                return new ElementAndPropertyCombinedSequence<TContext, TResult>(eltacc, pacc);
             }
             /// <summary>
             /// Shared across calls; each Invoke still allocates a fresh closure object holding that
-            /// call's arguments.
+            /// call's accumulators.
             /// </summary>
             internal static readonly ElementAndPropertyCombiner<TContext, TResult> Instance = new ElementAndPropertyCombiner<TContext, TResult>();
         }
         /// <summary>
-        /// Closure returned by ElementAndPropertyCombiner, carrying the arguments of that earlier
+        /// Closure returned by ElementAndPropertyCombiner, carrying both accumulators of that earlier
         /// call until the position array arrives.
         /// </summary>
         [Serializable]
         internal sealed class ElementAndPropertyCombinedSequence<TContext, TResult> : FSharpFunc<ImmutableArray<Position>, IEnumerable<TResult>>
         {
-            /// <summary>
-            /// Points back to the combiner that created this closure; the remaining public fields
-            /// hold the earlier call's arguments.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public ElementAndPropertyCombiner<TContext, TResult> Owner;
-            public TContext ctx;
-            public Identifier id;
-            public ObjectReference tref;
             public Folded<ReportDataItemElement, IEnumerable<TResult>> eltacc;
             public Folded<Property, IEnumerable<TResult>> pacc;
             /// <summary>
@@ -241,12 +232,8 @@
                 return SeqModule.Append<TResult>(this.eltacc.ResultValue, this.pacc.ResultValue);
             }
             [DebuggerNonUserCode]
-            internal ElementAndPropertyCombinedSequence(ElementAndPropertyCombiner<TContext, TResult> owner, TContext ctx, Identifier id, ObjectReference tref, Folded<ReportDataItemElement, IEnumerable<TResult>> eltacc, Folded<Property, IEnumerable<TResult>> pacc)
-            {
-                this.Owner = owner;
-                this.ctx = ctx;
-                this.id = id;
-                this.tref = tref;
+            internal ElementAndPropertyCombinedSequence(Folded<ReportDataItemElement, IEnumerable<TResult>> eltacc, Folded<Property, IEnumerable<TResult>> pacc)
+            {
                 this.eltacc = eltacc;
                 this.pacc = pacc;
             }
